A job item can say whether anything on it has been edited, and it can answer for one column at a time. It cannot say which columns were edited. Code that wants to show or record the edits, or to react only to certain ones, has to know every column and ask about each in turn.

Let a caller get all edited columns of a job item in one call, in a predictable order, with the option to leave out columns it does not care about. An unedited item should give an empty result. The existing change checks must keep their answers.

The file already does the hard part of change tracking. IsPropertyChanged compares one column's live value with the snapshot, and HasDataChanged joins the comparisons with ||. What falls between them is the plain question of which columns differ. HasDataChanged cannot answer it, because the chain stops at the first difference and gives back only a bool. IsPropertyChanged can, but only if the caller supplies every JobItemColumn value itself.

Take an item whose JobId goes from null to 7 and whose CampaignIdDiscountFrom goes from 3 to null, with Id untouched. Today HasDataChanged finds the Id clause false and the JobId clause true, returns true and never reaches the later campaign clause. The caller learns that something changed and nothing more. With GetChangedColumns the same item gives a list holding JobId and CampaignIdDiscountFrom, and passing JobItemColumn.JobId as an ignored column gives a list holding only CampaignIdDiscountFrom.

I build the list by walking Enum.GetValues for JobItemColumn and asking IsPropertyChanged about each value. The alternative the code itself suggests is to write the comparisons out once more, as HasDataChanged does, with an Add per column. That would make a third copy to keep in step, and the comment in HasDataChanged already warns about keeping two aligned. Delegating means the list agrees with the per-column answer by construction, including how nulls compare. The cost is that every column not ignored is compared on each call, with no early exit, which is unavoidable when the result has to be complete.

For the same reason I leave HasDataChanged as it is. Rewriting it as a test for a non-empty list would remove the duplication, but it would lose the short-circuit and allocate a list for a yes or no question. It could also alter its answer if the two sets of comparisons ever differ somewhere. Its comment does need a further clause, though: a column missing from one side now also makes the new list and HasDataChanged disagree, and whoever adds a column should read that there.

The ignored columns are a params array, so the common call takes no arguments and a caller with exceptions just names them. An ignored column is skipped before it is compared. Naming an unchanged column, or the same one twice, makes no difference. A caller holding an array variable may pass null explicitly, and I treat that as nothing to ignore, since that is the only sensible reading. The order follows the enum's numeric values, because that is how Enum.GetValues sorts, so it does not depend on the order in which the edits were made.

Two limits carry over from the switch. Its default branch returns false, so an enum value without a case never shows up in the list, just as it is never seen as edited today; I extend the comment there to say so. The change checks also read _originalData without testing it, and the new method inherits that expectation through IsPropertyChanged. I do not turn a missing snapshot into an empty list, because that would claim nothing has changed when there is nothing to compare with.

The return type needs System.Collections.Generic, which joins the using directives. The header summary describes each member's role, so it gains a sentence too. JobItem derives from JobItemBase and therefore gets the method without any work of its own. The method is purely additional, so existing calls to the change checks are unaffected.

A test should pin down that an unedited item gives an empty, non-null list, that two edits give exactly those two columns in enum order, and that restoring a value drops its column again. It should also cover an ignored column and an explicit null argument. The most valuable case edits each tracked column on its own and checks that the list holds just that column while HasDataChanged is true, since that catches the two sets of comparisons drifting apart.

@@ -3,12 +3,15 @@
  * live values in entityData with the snapshot in _originalData, one field at a time.
  * IsPropertyChanged answers for one column, and its string overload turns a column name into a
  * JobItemColumn and delegates. HasDataChanged ORs the comparisons for all columns.
+ * GetChangedColumns lists the columns for which IsPropertyChanged is true, leaving out any that
+ * the caller asks to ignore.
  * GetOriginalEntity turns the snapshot back into a JobItem through CreateJobItem, or clones the
  * current instance when there is no snapshot. Equals and GetHashCode work from field values, and
  * ValueEquals does the actual comparison. The change checks read _originalData without testing it,
  * so they expect a snapshot to exist; only GetOriginalEntity handles its absence.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.ComponentModel;
 
@@ -194,7 +197,7 @@
 					return Nullable.Compare(this.entityData.CampaignIdDiscountFrom, this._originalData.CampaignIdDiscountFrom) != 0;
 				// Any JobItemColumn value without a case here reports unchanged instead of
 				// failing. A column added to the enum but not to this switch is therefore never
-				// seen as edited.
+				// seen as edited, and GetChangedColumns never lists it.
 				default:
 					return false;
 			}
@@ -216,6 +219,35 @@
 		}
 		
 		/// <summary>
+		/// Lists the columns whose current values differ from the original values.
+		/// </summary>
+		/// <param name="ignoredColumns">
+		///		Columns to leave out of the result, whether they have changed or not.
+		///	</param>
+		/// <returns>
+		///		The changed columns, ordered by their <see cref="JobItemColumn"/> value;
+		///		an empty list if none has changed.
+		///	</returns>
+		public List<JobItemColumn> GetChangedColumns(params JobItemColumn[] ignoredColumns)
+		{
+			// Every column is put to IsPropertyChanged, so the list always agrees with the answer
+			// for a single column. Unlike HasDataChanged, this does not stop at the first
+			// difference. A null ignoredColumns means that no column is ignored.
+			List<JobItemColumn> changedColumns = new List<JobItemColumn>();
+
+			foreach (JobItemColumn column in Enum.GetValues(typeof(JobItemColumn)))
+			{
+				if (ignoredColumns != null && Array.IndexOf(ignoredColumns, column) >= 0)
+					continue;
+
+				if (this.IsPropertyChanged(column))
+					changedColumns.Add(column);
+			}
+
+			return changedColumns;
+		}
+
+		/// <summary>
 		/// Determines whether this instance has data changed.
 		/// </summary>
 		/// <returns>
@@ -227,7 +259,8 @@
 			// short-circuits. Example: with only Quantity changed, the Id, JobId and ItemId
 			// clauses are false, the Quantity clause is true, and the remaining clauses are never
 			// evaluated. The clauses repeat the IsPropertyChanged switch column for column and
-			// must be kept in step with it.
+			// must be kept in step with it, or this method will also disagree with
+			// GetChangedColumns, which relies on that switch.
 			return !(
 				(this.entityData.Id == this._originalData.Id))
 				|| !((Nullable.Compare(this.entityData.JobId, this._originalData.JobId) == 0))
